Saving the secondary display page with the display switched off loses work. Changes made to the display's parameters are left out of that save, yet the page still reports success, so they are gone the next time the settings are loaded. Also, if the switch is flipped while a save is still running, the display can end up in the opposite state to the one just stored.

Saving should store the parameters whichever way the switch stands, and the display should then follow the on/off state that was saved. The stored keys and values keep their present form.

Submit builds a list of Config rows, hands it to SaveConfig under the vicescreen group, shows the message 保存成功 and then turns to the display. Which rows go into the list depends on Enabled. When it is true, the serialized Setting and the flag "1" both go in. When it is false, only the flag "0" goes in, and whatever the operator changed in Setting never reaches SaveConfig. The success message is the same in both cases, so nothing tells the operator that half of the page was dropped.

The parameters and the switch are separate facts. The page reads both on init, an enable flag and a JSON parameter object, so a parameter string saved alongside flag "0" has an obvious reader. Someone who prepares the parameters with the display off, meaning to turn it on later, is doing something reasonable and should find those values again. I also cannot tell from here whether SaveConfig replaces the whole group or only the rows it is given. If it replaces the group, switching the display off today would probably remove a previously stored parameter row as well, and always sending that row covers this case too.

The second weakness is in the same method. Enabled is read once to choose the rows and again after two awaits, one for SaveConfig and one for the message. The page can take input in between, so the two reads may differ. The value that decides what the display does should be the value that was stored, not whatever the switch says by the time the dialog call returns.

Take a save with Enabled false and an edited Setting. Under the present lines the list holds one row, the flag "0", and the edit is lost. Under the new lines it holds two: vicescreenParameter with the serialized edited Setting, then the flag "0". Now take a save that starts with Enabled true and has the switch flipped off while SaveConfig is awaited. Today the rows say "1" but the later check sees false, so Show is not called. With the new lines the later check still sees true, Show is called, and the display agrees with the stored flag. The flipped switch is then simply an unsaved change, like any other on the page.

For the first problem I move the parameter row out of the condition and leave the condition to choose only the flag. I considered adding a second parameter row to the disabled branch, but that would duplicate the same initializer and invite the two to drift apart. Hiding or locking the parameters while the display is off would also avoid the silent loss, but it would take away the ability to prepare them in advance. For the second problem I take a local copy of Enabled before the Invoke call and use it for both decisions. Reading the flag back from the cached config after saving would depend on when that cache refreshes, which I would rather not rely on.

Setting needs no copy of its own. It is serialized while the rows are built, before the first await in the callback, so later edits to the object cannot alter the string already in the list. The order of rows when enabled stays as it is, parameter first and flag second, and the key, the group and the way ids are made are untouched.

One visible consequence is that a first save with the display off now stores a parameter row holding whatever Setting contains at that point, where before there was none. Any other reader of these settings probably decides by the flag and not by whether the parameter row exists, but that is worth checking. The comment above the rows describes the old split, and the file's header comment says only that Config rows are written, not which ones, so both have to be brought into line.

A test should pin down that a disabled save passes both rows, with the edited Setting in the serialized value and "0" in the flag, and that an enabled save still passes the parameter row and "1". A further case should hold SaveConfig open, flip Enabled, let it finish, and assert that the display call matches the flag that was saved, in both directions.

@@ -1,8 +1,9 @@
 /*
  * Settings page for the secondary display. On init it reads an enable flag and a JSON parameter
- * object from the cached global config, then loads advert pictures. Submit writes Config rows
- * under the vicescreen group, shows a message, and only then shows or hides the display through
- * the SecondaryDisplayManager resolved from the MAUI service container.
+ * object from the cached global config, then loads advert pictures. Submit writes both back as
+ * Config rows under the vicescreen group, whichever way the switch stands, shows a message, and
+ * only then shows or hides the display, following the saved flag, through the
+ * SecondaryDisplayManager resolved from the MAUI service container.
  */
 using System;
 using System.Threading.Tasks;
@@ -77,26 +78,30 @@
 
         async Task Submit()
         {
+            // Read once: the switch can be flipped while the save is awaited, and the display has
+            // to follow the flag that was saved.
+            var enabled = Enabled;
+
             await Invoke(async () =>
             {
                 var configs = new List<Config>();
-                // Enabled saves both the serialized Setting and flag "1"; disabled writes only
-                // flag "0", so edits to Setting are not part of that save.
-                if (Enabled)
+                // The serialized Setting is saved whether the display is on or off, so edits made
+                // while it is off are kept; only the flag, "1" or "0", depends on the switch.
+                // Every row takes a new id from SnowFlakeUtil.GetIdStr and the current
+                // BusinessConsts.TenantId.
+                var config1 = new Config()
                 {
-                    // Every row takes a new id from SnowFlakeUtil.GetIdStr and the current
-                    // BusinessConsts.TenantId.
-                    var config1 = new Config()
-                    {
-                        Id = SnowFlakeUtil.GetIdStr(),
-                        Group = "vicescreen",
-                        TenantId = BusinessConsts.TenantId,
-                        Keys = "vicescreenParameter",
-                        Values = JsonUtils.Serialize(Setting),
-                    };
+                    Id = SnowFlakeUtil.GetIdStr(),
+                    Group = "vicescreen",
+                    TenantId = BusinessConsts.TenantId,
+                    Keys = "vicescreenParameter",
+                    Values = JsonUtils.Serialize(Setting),
+                };
 
-                    configs.Add(config1);
+                configs.Add(config1);
 
+                if (enabled)
+                {
                     var config = new Config()
                     {
                         Id = SnowFlakeUtil.GetIdStr(),
@@ -124,12 +129,12 @@
 
 
                 // Saving is awaited before the success message and before the display is touched,
-                // so the display changes only after SaveConfig completes.
+                // so the display changes only after SaveConfig completes, to the state just saved.
                 await SettingBusiness.Instance.SaveConfig(configs, "vicescreen");
 
                 await AlertDialog.ShowInfoMessage("保存成功");
 
-                if (Enabled)
+                if (enabled)
                 {
                     // If Show returns false, a "secondary:setting" message with a null payload is
                     // sent on EventsManager.MsgEvent instead.
